The shared session used by the app's tests is harder to follow than it should be. The service address is worked out twice, the blocking wait is spelled out for both start and stop, and the configuration and data store are registered by two separate copies of the same steps. Starting the app also mixes choosing storage, forgetting the previous run and resetting the phone in one stretch. Please tidy this so each rule is stated once and each part of the start reads clearly. Tests must keep compiling and get the same behaviour, including the order of the steps.

This class prepares the ground for every test that drives the app, so its steps should be easy to check. At the moment several of them are written out more than once, and the body of StartApp runs three different concerns together. Nothing here is wrong in its results. The weakness is that somebody who alters one copy of a rule has to know that the other copy exists.

The clearest case is the service address. The constructor takes the first entry of api.Urls and trims the trailing slash before putting it in the environment variable, and the ApiAddress property does exactly the same two steps. The app and the tests must agree on that address, since the tests build their own requests as session.ApiAddress followed by "/api/". Having the constructor read ApiAddress makes that agreement structural. If the first URL ends in a slash, both places drop it today, and both still drop it afterwards, because there is only one expression left.

The property has to be read after the service has started. The port is passed as 0, so the real one is only chosen at start. The constructor already has the right order and I keep it, with a short comment, because a call to a property looks more movable than it is. I leave ApiAddress computed on each read and do not store it in a field, since that would be a second thing to initialise at the right moment.

Starting and stopping the service both block with GetAwaiter().GetResult(). A small Wait method taking a Task can hold that, which needs the System.Threading.Tasks import. Keeping GetAwaiter().GetResult() inside it matters: Task.Wait() would wrap a failure in an AggregateException, whereas a failed start currently surfaces with its own exception. Moving the fixture to an asynchronous lifetime would also get rid of the blocking, but it changes how the class is set up and torn down, which is more than this tidy-up asks for.

StartApp is the longest piece. When cleanDevice is true it points storage at a fresh directory; then, in every case, it collects garbage, clears the static sign-in flag and settings, turns the connection on and empties the recorded dialogs and errors. I give those three groups names: UseEmptyDataDirectory, ForgetLastRun and ResetPhone. The existing comment about a new process explains the collection and the statics but not the connection or the dialogs, so it belongs on ForgetLastRun, and ResetPhone gets its own description.

The order of those steps must stay as it is. Setting IsConnected to true could raise an event that a page still alive reacts to, perhaps with a dialog, so the dialogs and errors should be cleared after it. The collection should likewise come before the connection is touched. Calling ForgetLastRun and then ResetPhone, with their statements in the present sequence, gives exactly the same run of operations.

Two calls show it. StartApp() has cleanDevice true, so the storage variable gets a path ending in a new 32-digit identifier, and then the resets run. StartApp(false) skips only that assignment, leaves the variable at its previous value and still sets IsAuthenticated to false, Settings to null and IsConnected to true. Under the new lines the condition guards only UseEmptyDataDirectory, and the other two calls sit outside it, so both cases come out as before.

ServiceDown needs the most care. It remembers the current configuration and store, registers replacements for both, and on disposal registers the remembered pair again. The obvious shared method takes a configuration and a store as two plain arguments. That would quietly change the order: the new store would be constructed before the replacement configuration is registered, whereas now it is constructed afterwards. If the store takes its address from the configuration in its constructor, which is probable, it would then keep pointing at the live service and the tests for a dead service would no longer test that.

So UseServices takes the configuration and a function that makes the store, registers the configuration first and only then calls the function. For the outage the function constructs a new store; for the restore it simply returns the remembered one. I also considered a generic helper that swaps one service and hands back its own scope, but it would look up the current store after the configuration had already been replaced. If that lookup were the first to create the store, the remembered one might carry the dead address. Keeping both lookups together at the top avoids that.

The types under which things are registered stay the same too. The present code names IConfiguration and IZendeRexDataStore explicitly for the replacements and lets them be inferred for the restore. In UseServices the parameter types are the interfaces, so inference gives those same two types in both directions, and never DownService or the concrete store class. The scope is still made by Disposable.Create, so a second disposal does nothing, as now.

I add no new test, because the class is itself test support and its public members keep their signatures and results. What the existing tests should pin down is that the app fails to reach the service inside a ServiceDown scope and reaches it again afterwards, that a plain StartApp begins signed out, and that requests built from ApiAddress reach the same service as the app. Running the whole suite covers this, and the outage tests deserve the closest look, as they depend on the registration order.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using System.Reactive.Disposables;
 using Plugin.Connectivity;
@@ -32,8 +33,9 @@
         public AppSession()
         {
             api = ZendeRexApiServer.Build(new[] { "--port", "0" });
-            api.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("ZENDEREX_API", api.Urls.First().TrimEnd('/'));
+            Wait(api.StartAsync());
+            // The port is chosen as the service starts, so the address is read only after that.
+            Environment.SetEnvironmentVariable("ZENDEREX_API", ApiAddress);
         }
 
         public string ApiAddress => api.Urls.First().TrimEnd('/');
@@ -43,17 +45,10 @@
         {
             if (cleanDevice)
             {
-                Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", Path.Combine(Path.GetTempPath(), "torsato-tests", Guid.NewGuid().ToString("N")));
+                UseEmptyDataDirectory();
             }
-            // A new process starts signed out and without settings; both are static. Nor does it
-            // hold the last run's pages, which would still take the messages they subscribed to.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            App.IsAuthenticated = false;
-            App.Settings = null;
-            CrossConnectivity.Current.IsConnected = true;
-            PhonePlatform.Dialogs.Clear();
-            PhonePlatform.Errors.Clear();
+            ForgetLastRun();
+            ResetPhone();
             return PhonePlatform.StartApp(() => new App());
         }
 
@@ -76,13 +71,8 @@
         public static IDisposable ServiceDown()
         {
             var (configuration, store) = (DependencyService.Get<IConfiguration>(), DependencyService.Get<IZendeRexDataStore>());
-            DependencyService.RegisterSingleton<IConfiguration>(new DownService());
-            DependencyService.RegisterSingleton<IZendeRexDataStore>(new ZendeRexDataStore());
-            return Disposable.Create(() =>
-            {
-                DependencyService.RegisterSingleton(configuration);
-                DependencyService.RegisterSingleton(store);
-            });
+            UseServices(new DownService(), () => new ZendeRexDataStore());
+            return Disposable.Create(() => UseServices(configuration, () => store));
         }
 
         private class DownService : IConfiguration
@@ -98,7 +88,47 @@
 
         public void Dispose()
         {
-            api.StopAsync().GetAwaiter().GetResult();
+            Wait(api.StopAsync());
+        }
+
+        /// <summary>Blocks until the task ends; a failure surfaces as the task's own exception.</summary>
+        private static void Wait(Task task) => task.GetAwaiter().GetResult();
+
+        /// <summary>Points the phone's storage at a directory that no earlier start has used.</summary>
+        private static void UseEmptyDataDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "torsato-tests", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", directory);
+        }
+
+        /// <summary>
+        /// A new process starts signed out and without settings; both are static. Nor does it
+        /// hold the last run's pages, which would still take the messages they subscribed to.
+        /// </summary>
+        private static void ForgetLastRun()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            App.IsAuthenticated = false;
+            App.Settings = null;
+        }
+
+        /// <summary>Turns the network on, then clears the dialogs and errors recorded so far.</summary>
+        private static void ResetPhone()
+        {
+            CrossConnectivity.Current.IsConnected = true;
+            PhonePlatform.Dialogs.Clear();
+            PhonePlatform.Errors.Clear();
+        }
+
+        /// <summary>
+        /// Registers the configuration and then the data store. The store is asked for only once the
+        /// configuration is in place, as a new store may take its address from it.
+        /// </summary>
+        private static void UseServices(IConfiguration configuration, Func<IZendeRexDataStore> getStore)
+        {
+            DependencyService.RegisterSingleton(configuration);
+            DependencyService.RegisterSingleton(getStore());
         }
     }
 }
